Status names can only be shown to people as raw identifiers, with underscores and sometimes a three-digit number on the end. Callers need a readable phrase for any status code, so that statuses with the same wording read the same on screen.

The class holds only the StatusCode enum, so the one text a caller can get from a status is the member name. That name is built for uniqueness, not for reading: words are joined by underscores, and wordings that repeat carry a suffix equal to the value. Today the status for 87 turns into In_Transit_087 and the one for 89 into Out_for_Delivery. Anyone displaying these has to know the naming rule and undo it.

That rule belongs to this class, so I want the conversion here, as a static GetDescription beside the enum. A table of phrases or an attribute on each member would repeat wording the names already contain and could drift from them. Renaming members is out, since other code probably refers to them by name.

The suffix needs care. Cutting any trailing digits would work for the present names but could damage a later wording that really ends in a number. I build the expected suffix from the value itself, an underscore plus the number padded to three digits, and drop it only on an exact ordinal match. For 87 that is _087, so the result is "In Transit"; for 10 it is _010, giving the same phrase. For 89 the suffix would be _089, which Out_for_Delivery does not end with, so only the underscores change and the result is "Out for Delivery". Capitals stay as the names have them.

A number with no member, such as 88, has the text "88", which contains no underscore and comes back unchanged. I keep that instead of throwing, because an unknown status should not break a display. The enum keeps its names and values, but the header's description of the class as otherwise empty stops being true and has to be reworded. A test should pin 10 and 87 to the same phrase, 89 to its unsuffixed one, and 88 to "88".

@@ -1,6 +1,7 @@
 /*
- * Maps tracking status names to integer codes through the StatusCode enum, which is nested in an
- * otherwise empty class and so written TrackingStatusCodes.StatusCode. Values run from 3 to 89
+ * Maps tracking status names to integer codes through the StatusCode enum, which is nested in a
+ * class and so written TrackingStatusCodes.StatusCode. The class also offers GetDescription, which
+ * turns a code into a readable phrase. Values run from 3 to 89
  * with gaps. Several wordings repeat under different numbers and are told apart by a three-digit
  * suffix equal to the member's value, as in In_Transit_010 for 10.
  */
@@ -110,5 +111,20 @@
             In_Transit_087 = 87,
             Out_for_Delivery = 89
         }
+
+        /// <summary>
+        /// Returns the wording of a status with spaces and without the three-digit suffix, for
+        /// example "In Transit" for In_Transit_010. An unlisted number comes back as its digits.
+        /// </summary>
+        public static string GetDescription(StatusCode code)
+        {
+            string name = code.ToString();
+            string suffix = "_" + ((int)code).ToString("D3");
+            if (name.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+            return name.Replace('_', ' ');
+        }
     }
 }
